In a tab set, GetWebForm always marks the first tab as selected, both in the gxui markup and in the Default one. Someone who wants the form to mark another tab has to move that tab to the front, which also changes the order users see.

Let the designer name the selected tab through an InitialTab property in the Appearance category, holding the tab's InternalName and offered wherever Render is. Existing forms must generate exactly as before, and a name that matches no tab should fall back to the first one. The abstract layout stays as it is.

The selected state of a tab set is tied to position today. In the Default branch of GetWebForm a flag called isFirst starts as true, the header loop opens a "selected" section while it holds, and every later header gets "tab_desc". In getDesignTimeTabsValue a flag of the same name decides whether selectedValue is "true" or "false". Neither place asks the node anything, so the order of the children is the only lever a designer has.

That is awkward because order and initial selection are different decisions. A set with General, Orders and History may read best in that order while the form is mostly opened for Orders. Getting Orders marked means dragging it to the front, and then the headers and the content sections move with it.

I want one extra property on the node, InitialTab, that holds the InternalName of the tab to mark. InternalName is the natural key: getDesignTimeTabsValue already writes it as the id of each entry. Description would be a poor key, since it is display text that can be reworded at any time. An index would be worse still, because it would silently point at another tab after a reorder, and reordering freely is the very thing this should allow.

The alternative I weigh is a boolean on each child, something like "selected" on TabNode. It would let two tabs claim the selection, or none, and the tab set would then need a rule to settle it. A single value on the parent cannot contradict itself, and it keeps the change inside the node that writes the selected marker.

Both renderings should resolve the name in the same way, so the lookup goes into one helper, getInitialTab, that returns a TabNode. It collects the TabNode children, looks for the first whose InternalName equals the trimmed property value regardless of case, and otherwise returns the first tab. I ignore case and surrounding blanks because the value is typed by hand, and a stray space should not quietly change which tab is marked.

The callers then compare nodes and not names. This matters if two tabs happen to carry the same InternalName: comparing names in each loop would mark both, while comparing against the one node returned by the helper marks exactly one.

Take two tabs, General and Orders, rendered as gxui. Under the present lines the first entry of DesignTimeTabs has id General with selected "true", and the second has id Orders with "false", whatever the designer wants. With InitialTab set to Orders, General gets "false" and Orders gets "true", and the entries stay in the same order. With InitialTab blank the text is what it is now.

The same pair in the Default rendering puts the General header in a "selected" section and the Orders header in "tab_desc" today. With InitialTab set to " orders " the value is trimmed, matches Orders despite the lower case, and the two section classes swap. The tabs_container part that follows is written in child order as before, so header N still goes with content N.

The header loop moves out of GetWebForm into appendTabHeaders. It becomes the Default counterpart of getDesignTimeTabsValue: each writes the selected marker for one rendering, and each starts by asking for the initial tab. The loop keeps casting every child to TabNode, so a child of another type still throws there. In getDesignTimeTabsValue the isFirst flag has to survive, because it also decides whether a comma goes before an entry; only its use for selectedValue goes away.

A name that matches nothing needs a decision. Throwing a WebPanelDesignerException would be loud, but renaming a tab would then stop the whole form from generating until someone found the stale value. Falling back to the first tab keeps the form usable and matches what it does today, so I choose that and state it in the property's summary. An empty tab set makes the helper return null, no entry is ever compared with it, and the result is still "[]".

Visibility has to be settled too, because IsVisibleProperty throws for any name it does not know. InitialTab belongs on the same side as Render: both influence only GetWebForm, and Render is shown when the root form's generator is not Default. Putting the new name in that first condition gives it the same answer as Render, and Class keeps the opposite one.

The abstract layout is deliberately left out. GetAbstractWebForm opens the tab with the control name and the class, and nothing in that call carries a selection. I would not guess at support in WebLayoutHelper, so I say in a comment there that InitialTab has no effect, and hiding the property for the Default generator probably keeps designers from expecting otherwise.

One thing still has to be checked outside this node. The Default markup ends with a text block whose script calls hideTabs(), and that function probably picks the visible content from the "selected" header. If it always shows the first content section instead, the marker and the content would disagree for a non-first choice, and the script would need to follow. What this node promises is the marker, and with a blank InitialTab the script gets the same input as now.

Tests should pin the generated text for both renderings: blank InitialTab giving the same output as before, the second tab named giving exactly one selected marker on that tab with the order unchanged, and an unknown name giving the blank result. A differently cased name with spaces, two tabs sharing an InternalName and an empty set are worth a case each. On the property side, IsVisibleProperty should return the same value for InitialTab as for Render under a Default and a non-Default generator, and an unknown property name should still throw.

@@ -1,10 +1,12 @@
 /*
  * Builds the web form markup for a tab set in a designer whose children are TabNode objects, and
- * decides which of its two style properties the property grid shows. GetWebForm picks its output
+ * decides which of its appearance properties the property grid shows. GetWebForm picks its output
  * by Render: gxui emits a single TabPanel control with per-tab title and content containers,
  * Default emits nested sections with a header row, a content container and a script text block.
  * GetAbstractWebForm emits a tab layout through WebLayoutHelper instead. In every path each child
- * TabNode supplies its own inner markup, while this node only wraps it.
+ * TabNode supplies its own inner markup, while this node only wraps it. The tab that GetWebForm
+ * marks as selected is the one named by InitialTab, or the first one when no tab has that name;
+ * the abstract layout carries no such mark.
  */
 using System;
 using System.ComponentModel;
@@ -88,16 +90,38 @@
 				SetPropertyValue("Render", value);
 			}
 		}
+
+		/// <summary>
+		/// InternalName of the tab that GetWebForm marks as selected. When it is blank, or names no
+		/// tab of this set, the first tab is marked. It is shown together with Render, because both
+		/// influence only GetWebForm.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public string InitialTab
+		{
+			get
+			{
+				return this.GetPropertyValue<string>("InitialTab");
+			}
+			set
+			{
+				SetPropertyValue("InitialTab", value);
+			}
+		}
 		#endregion
 
 		#region INodeIsVisibleProperty
 		/// <summary>
 		/// Both branches read the generator of the root WebFormNode, so the two results are always
-		/// opposite for the same form; any other property name reaches the throw.
+		/// opposite for the same form: Render and InitialTab are shown for non-Default generators,
+		/// Class for the Default one. Any other property name reaches the throw.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			if (propertyName == "Render")
+			if (propertyName == "Render" || propertyName == "InitialTab")
 			{
 				WebFormNode wfn = this.FormDesignerPart.RootElement as WebFormNode;
 				return wfn.WebFormGenerator != Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Default;
@@ -130,30 +154,15 @@
 					items.AppendFormat("<container containerId=\"{0}\">{1}</container>", tab.InternalName, tab.GetWebForm(webFormPart));
 				}
 				// For tabs A and B, DesignTimeTabs becomes a JSON array with the quotes written as
-				// &quot; entities, where A is selected and B is not.
+				// &quot; entities, where A is selected and B is not, or the other way round when
+				// InitialTab names B.
 				res.AppendFormat("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"True\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", getDesignTimeTabsValue(), desc.ToString(), items.ToString(), this.GetControlNameFromId("TabsControl"));
 			}
 			else if (this.Render == RenderEnum.Default) //////////////////DEFAULT//////////////////
 			{
 				res.AppendFormat(WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_control"));
 
-				Boolean isFirst = true;
-				// Every child is cast to TabNode here, so a child of another type would throw; the
-				// first tab header goes into a "selected" section and the rest into "tab_desc".
-				foreach (TabNode tab in this.Children)
-				{
-					if (isFirst)
-					{
-						res.Append(WebFormHelper.BeginSection("selected"));
-					}
-					else
-					{
-						res.Append(WebFormHelper.BeginSection("tab_desc"));
-					}
-					res.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(String.Empty, String.Empty, tab.Description));
-					res.Append(WebFormHelper.EndSection());
-					isFirst = false;
-				}
+				appendTabHeaders(res);
 
 				res.Append(WebFormHelper.BeginSection("tabs_container"));
 				// Content sections are appended in the same child order as the headers, so header
@@ -167,7 +176,7 @@
 					res.Append(WebFormHelper.EndSection());
 				}
 				res.Append(WebFormHelper.EndSection());
-				// Closes the outer tabs_control section opened before the header loop.
+				// Closes the outer tabs_control section opened before the tab headers.
 				res.Append(WebFormHelper.EndSection());
 
 				var properties = new Dictionary<string, object>() ;
@@ -182,7 +191,10 @@
 		{
 			StringBuilder webForm = new StringBuilder();
 			webForm.Append(WebLayoutHelper.BeginTab(this.GetControlNameFromId("TabsControl"), this.Class.ToString()));
-			// OfType silently skips non-tab children here, unlike the casts in GetWebForm.
+			// The tab is opened with its control name and class only, so InitialTab has no effect on
+			// this layout.
+			// OfType silently skips non-tab children here, unlike the casts made for the Default
+			// markup of GetWebForm.
 			foreach (var child in this.Children.OfType<TabNode>())
 			{
 				webForm.Append(WebLayoutHelper.BeginTabPage(child.GetControlNameFromId("TabControl"), child.Description));
@@ -198,10 +210,48 @@
 
 		#region Auxiliary
 		/// <summary>
-		/// Marks only the first TabNode as selected; with no tabs it returns "[]".
+		/// Resolves InitialTab to one of the tabs of this set, ignoring case and surrounding
+		/// blanks. When it is blank or matches no tab the first tab is returned, so a renamed tab
+		/// never leaves the form without a selection; with no tabs the result is null.
+		/// </summary>
+		private TabNode getInitialTab()
+		{
+			List<TabNode> tabs = this.Children.OfType<TabNode>().ToList();
+			TabNode namedTab = null;
+			string initialTabName = this.InitialTab;
+			if (!String.IsNullOrEmpty(initialTabName))
+			{
+				initialTabName = initialTabName.Trim();
+				namedTab = tabs.FirstOrDefault(tab => String.Equals(tab.InternalName, initialTabName, StringComparison.OrdinalIgnoreCase));
+			}
+			return namedTab ?? tabs.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Appends the header sections of the Default rendering in child order. The header of the
+		/// initial tab goes into a "selected" section and the rest into "tab_desc".
+		/// </summary>
+		private void appendTabHeaders(StringBuilder res)
+		{
+			TabNode initialTab = getInitialTab();
+			// Every child is cast to TabNode here, so a child of another type would throw.
+			foreach (TabNode tab in this.Children)
+			{
+				// The nodes are compared, not their names, so tabs that share a name are never
+				// both selected.
+				string sectionClass = (tab == initialTab) ? "selected" : "tab_desc";
+				res.Append(WebFormHelper.BeginSection(sectionClass));
+				res.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(String.Empty, String.Empty, tab.Description));
+				res.Append(WebFormHelper.EndSection());
+			}
+		}
+
+		/// <summary>
+		/// Marks only the initial tab as selected; with no tabs it returns "[]".
 		/// </summary>
 		private string getDesignTimeTabsValue()
 		{
+			TabNode initialTab = getInitialTab();
 			StringBuilder res = new StringBuilder();
 			res.Append("[");
 			Boolean isFirst = true;
@@ -209,7 +259,7 @@
 			{
 				if (!isFirst)
 					res.Append(",");
-				var selectedValue = (isFirst) ? "true" : "false";
+				var selectedValue = (child == initialTab) ? "true" : "false";
 				res.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", child.InternalName, selectedValue);
 				isFirst = false;
 			}
